Each column of an employee's time card summary list is switched by its own boolean, ten in all. Code that wants the whole choice, to copy it, compare it or reset it, has to touch every one of them and can easily miss one. Make it possible to read an employee's column choice as one value and to replace it in one step, with "no columns" and "every column" easy to express. A value naming a column that does not exist must be refused, leaving the employee untouched. The existing properties, and everything that implements or uses them, must keep working unchanged.

The employee contract describes the time card summary list as a run of separate booleans: account number, date, project, status, work code, work code description, start and end times, billable time, rate and notes. Each is an independent property with a getter and a setter. That suits a form with ten checkboxes, but nothing in the contract treats the ten as what they are together, namely one choice of columns.

The gap shows as soon as code needs the choice as a whole. Copying the layout from one employee to another takes ten assignments, comparing two layouts takes ten comparisons, and resetting a layout takes ten more assignments. Nothing tells the author of such code that a property has been left out, because nine assignments compile just as well as ten. The mistake then surfaces as a single column that quietly keeps its old setting.

I want a single value that stands for a set of columns, and a flags enumeration is the natural fit. Every column is either in or out, there are only ten, and the bitwise operators already give union, intersection and comparison. A list of column names would need its own rules for duplicates, order and spelling. A small class with ten booleans would merely move the present problem to a second type.

The obvious home for the combined value is a new property on IEmployee, but I decide against it. Any class that implements the interface would stop compiling until it gained that property too, and at least one such class probably exists, since the database context returns an IEmployee from GetCurrentEmployee. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I cannot take for granted here.

Extension methods on IEmployee get around both problems. They need nothing from the implementer beyond the ten properties it already has, and they read at the call site as if they were members. The business context holds its employee as a Lazy of IEmployee, so the methods are available on that value directly. They also keep no state of their own: the booleans remain the only place where the choice lives, so the two views cannot drift apart.

Another route would be to pull the ten properties out into a base interface for list settings. That groups them, but it still leaves ten booleans to copy, and it would break a class that implements any of them explicitly under the IEmployee name. I prefer to leave the members where they are and put a region around them, so that the group which the combined value covers is plain to someone reading the interface.

Reading works by turning each true property into its flag and joining the results. Take an employee with date, project and notes on and the rest off. Today a caller gets three true and seven false answers from ten separate reads. With the new method the same employee yields Date, Project and Notes joined, which is 2 plus 4 plus 512, or 518. An employee with everything off yields None, which is zero.

Writing has to replace the choice, not merely add to it. If it only switched on the columns it was given, a caller could never hide one, and copying a layout would leave the target's old columns in place. So every one of the ten properties is assigned on each call. Suppose that same employee is given StartEndTimes joined with Rate, numerically 320: those two become true, and date, project and notes become false along with the others.

An enumeration in C# can hold any integer, so a cast may produce a value with bits that match no column, 1024 for instance. Ignoring those bits would make the call appear to succeed while dropping part of what was asked. I would rather throw ArgumentOutOfRangeException, and do so before the first assignment, so a refused value leaves the employee exactly as it was. The same test catches negative numbers, since the sign bit lies outside the ten.

The All member is built from the ten named flags instead of being written as a number, which makes it 1023 by construction. It does double duty: callers use it to switch everything on, and the range check uses it to decide which bits are known. If someone later introduces an eleventh column, the enumeration, All and both methods must grow together. Keeping them in the same file as the properties makes that easier to remember.

Two of the properties deserve a clearer comment now that each one maps to a flag. The start and end times share one switch, so there is one flag for the pair, and a reader might otherwise look for two. The work code description has its own switch next to the work code, so it needs its own flag and is not implied by the other. I note both facts on the properties and point at the matching flag.

The numeric values are written out explicitly, so that reordering the members does not silently change them. Even so, I do not intend them as a storage format. Whatever saves an employee today presumably works from the individual properties, and that can go on as it is, because the methods only read and assign those same properties. The security switches that follow the list in the interface are a different matter altogether, and the combined value leaves them out.

For existing code nothing changes. All the property names, types and accessors stay, the interface demands no new member, and no result differs unless someone calls the new methods. The file does need the System namespace for the Flags attribute and the exception. One thing still to be checked is that no other type in the same namespace already carries one of the new names; I choose long, specific ones to make that unlikely.

Tests should go column by column: switch on one property alone and expect exactly its flag, then write that flag alone and expect only that property to be true. This catches a crossed pair, which is the likeliest slip in ten similar lines. Beyond that I would pin down None and All in both directions, a replacement that clears columns previously on, and a value of 1024 that throws while leaving a mixed selection intact.

@@ -1,6 +1,41 @@
+
+using System;
 
 namespace cytelor.Data
 {
+    /// <summary>
+    /// The columns an Employee can choose to show in the time card summary list within the portal.
+    /// </summary>
+    [Flags]
+    public enum TimeCardSummaryListColumns
+    {
+        /// <summary>No columns at all.</summary>
+        None = 0,
+        /// <summary>The account number.</summary>
+        AcctNumber = 1,
+        /// <summary>The date.</summary>
+        Date = 2,
+        /// <summary>The project.</summary>
+        Project = 4,
+        /// <summary>The status.</summary>
+        Status = 8,
+        /// <summary>The work code.</summary>
+        WorkCode = 16,
+        /// <summary>The work code description.</summary>
+        WorkCodeDescription = 32,
+        /// <summary>The start and end time.</summary>
+        StartEndTimes = 64,
+        /// <summary>The billable time.</summary>
+        BillableTime = 128,
+        /// <summary>The rate.</summary>
+        Rate = 256,
+        /// <summary>The notes.</summary>
+        Notes = 512,
+        /// <summary>Every column.</summary>
+        All = AcctNumber | Date | Project | Status | WorkCode | WorkCodeDescription
+            | StartEndTimes | BillableTime | Rate | Notes
+    }
+
     /// <summary>
     /// Employee wrapper.
     /// </summary>
@@ -88,6 +123,8 @@
         /// </summary>
         string Zip { get; set; }
 
+        #region time card summary list
+
         /// <summary>
         /// Whether or not to show the account number in the summary list within the portal.
         /// </summary>
@@ -115,11 +152,13 @@
 
         /// <summary>
         /// Whether or not to show the work code description in the summary list within the portal.
+        /// Chosen separately from the work code, as <see cref="TimeCardSummaryListColumns.WorkCodeDescription"/>.
         /// </summary>
         bool TimeCardSummaryListShowWorkCodeDescription { get; set; }
 
         /// <summary>
         /// Whether or not to show the start and end time in the summary list within the portal.
+        /// One choice covers both times, as <see cref="TimeCardSummaryListColumns.StartEndTimes"/>.
         /// </summary>
         bool TimeCardSummaryListShowStartEndTimes { get; set; }
 
@@ -137,6 +176,8 @@
         /// Whether or not to show the notes in the summary list within the portal.
         /// </summary>
         bool TimeCardSummaryListShowNotes { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Security: For client portal to show specified adhoc information.
@@ -158,4 +199,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and replaces an Employee's time card summary list columns as a single value.
+    /// </summary>
+    public static class EmployeeTimeCardSummaryListExtensions
+    {
+        /// <summary>
+        /// Gets the columns the Employee shows in the time card summary list.
+        /// </summary>
+        public static TimeCardSummaryListColumns GetTimeCardSummaryListColumns(this IEmployee employee)
+        {
+            return (employee.TimeCardSummaryListShowAcctNumber ? TimeCardSummaryListColumns.AcctNumber : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowDate ? TimeCardSummaryListColumns.Date : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowProject ? TimeCardSummaryListColumns.Project : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowStatus ? TimeCardSummaryListColumns.Status : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowWorkCode ? TimeCardSummaryListColumns.WorkCode : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowWorkCodeDescription ? TimeCardSummaryListColumns.WorkCodeDescription : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowStartEndTimes ? TimeCardSummaryListColumns.StartEndTimes : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowBillableTime ? TimeCardSummaryListColumns.BillableTime : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowRate ? TimeCardSummaryListColumns.Rate : TimeCardSummaryListColumns.None)
+                | (employee.TimeCardSummaryListShowNotes ? TimeCardSummaryListColumns.Notes : TimeCardSummaryListColumns.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the given columns in the Employee's time card summary list and hides all others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains an unknown column. The Employee is left unchanged.
+        /// </exception>
+        public static void SetTimeCardSummaryListColumns(this IEmployee employee, TimeCardSummaryListColumns columns)
+        {
+            if ((columns & ~TimeCardSummaryListColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            employee.TimeCardSummaryListShowAcctNumber = (columns & TimeCardSummaryListColumns.AcctNumber) != 0;
+            employee.TimeCardSummaryListShowDate = (columns & TimeCardSummaryListColumns.Date) != 0;
+            employee.TimeCardSummaryListShowProject = (columns & TimeCardSummaryListColumns.Project) != 0;
+            employee.TimeCardSummaryListShowStatus = (columns & TimeCardSummaryListColumns.Status) != 0;
+            employee.TimeCardSummaryListShowWorkCode = (columns & TimeCardSummaryListColumns.WorkCode) != 0;
+            employee.TimeCardSummaryListShowWorkCodeDescription = (columns & TimeCardSummaryListColumns.WorkCodeDescription) != 0;
+            employee.TimeCardSummaryListShowStartEndTimes = (columns & TimeCardSummaryListColumns.StartEndTimes) != 0;
+            employee.TimeCardSummaryListShowBillableTime = (columns & TimeCardSummaryListColumns.BillableTime) != 0;
+            employee.TimeCardSummaryListShowRate = (columns & TimeCardSummaryListColumns.Rate) != 0;
+            employee.TimeCardSummaryListShowNotes = (columns & TimeCardSummaryListColumns.Notes) != 0;
+        }
+    }
 }
